Every size, count, priority and flag in the guest configuration record is kept as a raw string. A caller that wants to compare memory limits, add up processor counts, or check whether dynamic memory is on has to parse each value itself. It also has to cope with empty strings, unset fields and culture details in every place. The record should offer read-only typed views of these values that return a clear "unknown" result when a value is missing or unreadable. The existing string fields must stay exactly as they are, because the collection and logging code fills and prints them.

`VmGuestInfo` is a plain struct of public `String` fields filled from WMI. The memory group is `strMemLimit`, `strMemWeight`, `strMemVirtualQuantity`, `strMemTargetMemoryBuffer` and `strMemDynamicMemoryEnabled`. The processor group is `strCpuVirtualQuantity`, `strCpuReservation`, `strCpuLimit` and `strCpuWeight`, plus `strCpuSocketCount` and `strCpuThreadsEnabled`. Last comes `strVmGeneration`. The comments describe most of these as numbers: "Guest memory,MB", "count", "Max count", "threads per core", "System generation,1/2". `strMemDynamicMemoryEnabled` is described as "true if dynamic memory option is true". So the values are numbers and booleans stored as text.

That works for logging. The checkpoint code builds a `VmGuestInfo`, sets `strCpuLimit` and `strCpuWeight` to empty strings, and concatenates fields into log lines. The gap shows up when code wants to compute with the values. Today a caller that wants "memory in MB as a number" calls `long.Parse` on its own. That fails on the empty strings the checkpoint code already stores. It also fails on any field that was never assigned, because a `new VmGuestInfo()` leaves every string null. Each caller has to repeat the same null, empty and parse-failure handling, and the results depend on how carefully each one did it.

I want read-only typed properties next to the fields they interpret. The string fields stay the storage and stay public with the same names and types. Nothing that assigns or reads them changes. The new properties compute their result from the string each time they are read, so there is no second copy that can drift out of sync when a caller sets a field directly.

One alternative is to change the fields themselves to `long` or `bool`. That would break every assignment that stores a string, including the `= ""` initialisations, and the log concatenation would print "0" where it now prints an empty value. Another is a separate parser class outside the struct. But the struct is the one place that knows which fields are numeric, and keeping the conversions inside it puts each typed view in the same section as its source field and its comment. So each property goes right after the group it belongs to: memory properties after `strMemDynamicMemoryEnabled`, allocation properties after `strCpuWeight`, socket and thread properties after `strCpuThreadsEnabled`, and the generation after `strVmGeneration`.

For the return types I use nullable values, `long?` for counts and sizes and `bool?` for the dynamic memory flag. A missing or unreadable value then comes back as null rather than a made-up 0 or false. That matters here: a `strCpuLimit` of 0 means something quite different from a limit nobody read. WMI reports memory quantities as 64-bit unsigned values, so `long` is wide enough for megabyte counts without the overflow risk of `int`. It also avoids pushing unsigned types onto callers.

Two small private static helpers inside the struct do the parsing, `ToNullableLong` and `ToNullableBool`. Both return null for null, empty or whitespace-only input. The long helper trims and then uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The fields are probably filled with `ToString()` on WMI integers, which produce plain digits. Parsing with the invariant culture means a thread culture with odd sign or digit settings cannot change the result. `NumberStyles.Integer` allows leading or trailing whitespace and a sign, and nothing else. A stray group separator or decimal point gives null instead of a silently truncated number. The invariant culture needs `System.Globalization`, so that import joins the existing `using` lines.

The boolean helper uses `bool.TryParse` after trimming. It accepts "True" and "False" in any letter case, which is what `ToString()` on a WMI boolean produces. I do not accept "1" or "0". Nothing in the field comments suggests such a form, and guessing would turn some unrelated number into a flag.

The generation needs a little more. Its comment says 1 or 2, but depending on which WMI property fills it, the text is probably either a bare digit or a subtype string that ends in the digit after a colon. The `VmGeneration` property therefore takes the part after the last ':' when there is one, parses it with the same helper, and returns it as `int?` only when it is 1 or 2. Anything else, including a stray larger number, comes back as null, so a caller cannot mistake garbage for a third generation.

Here is what this looks like for concrete values. Suppose the collection code stores "1048576" in `strMemLimit`. Today the caller gets only that string back, and `long.Parse` in each caller is the only way to a number. With the new properties, `MemLimitMB` returns 1048576 directly. For a `VmGuestInfo` built the way the checkpoint code builds it, `strCpuLimit` is "". Today a caller calling `long.Parse("")` gets a `FormatException`. With the new property, `CpuLimit` returns null and the caller can test `HasValue`. A field that was never assigned behaves the same way: `CpuSocketCount` on a fresh struct returns null rather than throwing on a null string.

For the flag, `strMemDynamicMemoryEnabled` holding "True" gives `DynamicMemoryEnabled` as true, and " false " gives false thanks to the trim. A value such as "yes" gives null. For the generation, "2" gives 2, a string ending in ":1" gives 1, and "3" gives null.

The edge cases I checked: whitespace-only strings go through `String.IsNullOrWhiteSpace` and return null before any parsing. Negative numbers parse, because `NumberStyles.Integer` allows a leading sign. I leave them as they are rather than rejecting them, since the properties report what the string says and do not validate Hyper-V semantics. Values beyond `long` range make `TryParse` fail and return null. The helpers are static and private, so they add nothing to the public surface except the typed properties.

Adding get-only properties to the struct does not change how it is created or copied. `new VmGuestInfo()` still zero-initialises the fields, and every existing field assignment and log line compiles and prints exactly what it printed before. If the struct is ever serialised by a serialiser that looks only at fields, or only at writable properties, the new members are skipped, so no stored format changes. The other structs in the file, `VmDiskInfo`, `VmCheckPointData` and `VmReferencePoint`, are not touched. This task is about the guest configuration record only.

A test should pin down the null path for all three shapes: null, "" and whitespace. It should check that well-formed digits come back as the same number for a memory and a processor field. It should check "True" and "false" for the flag, and a non-boolean string returning null. For the generation, it should cover "1", "2", a colon-suffixed form, and an out-of-range "3" that must yield null. It should also assert that setting a string field after construction changes what the property returns, which confirms the properties hold no copy of their own. Finally, it should run one number parse under a non-English thread culture to show that the invariant culture governs it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Xml.XPath;
 
@@ -50,6 +51,30 @@
   /// </summary>
   public struct VmGuestInfo
   {
+    //
+    // Typed views of the string values below. They return null when the
+    // value is missing or cannot be read as a number/boolean.
+    //
+    private static long? ToNullableLong(String strValue)
+    {
+      if (String.IsNullOrWhiteSpace(strValue))
+        return null;
+      long nValue;
+      if (long.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+        return nValue;
+      return null;
+    }
+
+    private static bool? ToNullableBool(String strValue)
+    {
+      if (String.IsNullOrWhiteSpace(strValue))
+        return null;
+      bool bValue;
+      if (bool.TryParse(strValue.Trim(), out bValue))
+        return bValue;
+      return null;
+    }
+
     //
     // WMI properties
     //
@@ -110,6 +135,27 @@
     /// </summary>
     public String strMemDynamicMemoryEnabled; // (resource allocation) 
 
+    /// <summary>
+    /// Guest memory in MB, or null when not set
+    /// </summary>
+    public long? MemLimitMB { get { return ToNullableLong(strMemLimit); } }
+    /// <summary>
+    /// memory priority, or null when not set
+    /// </summary>
+    public long? MemWeight { get { return ToNullableLong(strMemWeight); } }
+    /// <summary>
+    /// Memory in MB, or null when not set
+    /// </summary>
+    public long? MemVirtualQuantityMB { get { return ToNullableLong(strMemVirtualQuantity); } }
+    /// <summary>
+    /// min in MB, or null when not set
+    /// </summary>
+    public long? MemTargetMemoryBuffer { get { return ToNullableLong(strMemTargetMemoryBuffer); } }
+    /// <summary>
+    /// dynamic memory option, or null when not set
+    /// </summary>
+    public bool? DynamicMemoryEnabled { get { return ToNullableBool(strMemDynamicMemoryEnabled); } }
+
     // Microsoft:Hypervisor Virtual Processor\Guest Run Time%
     //    Percentage of time a VM is running
     //Top guest:
@@ -135,6 +181,23 @@
     /// </summary>
     public String strCpuWeight;               // (resource allocation)
 
+    /// <summary>
+    /// processor count, or null when not set
+    /// </summary>
+    public long? CpuVirtualQuantity { get { return ToNullableLong(strCpuVirtualQuantity); } }
+    /// <summary>
+    /// Minimum count, or null when not set
+    /// </summary>
+    public long? CpuReservation { get { return ToNullableLong(strCpuReservation); } }
+    /// <summary>
+    /// Max count, or null when not set
+    /// </summary>
+    public long? CpuLimit { get { return ToNullableLong(strCpuLimit); } }
+    /// <summary>
+    /// processor priority, or null when not set
+    /// </summary>
+    public long? CpuWeight { get { return ToNullableLong(strCpuWeight); } }
+
     // (system feature capabilities)
     /// <summary>
     /// socket count per core
@@ -145,11 +208,41 @@
     /// </summary>
     public String strCpuThreadsEnabled;
 
+    /// <summary>
+    /// socket count per core, or null when not set
+    /// </summary>
+    public long? CpuSocketCount { get { return ToNullableLong(strCpuSocketCount); } }
+    /// <summary>
+    /// threads per core, or null when not set
+    /// </summary>
+    public long? CpuThreadsEnabled { get { return ToNullableLong(strCpuThreadsEnabled); } }
+
     // (virtual system setting data)
     /// <summary>
     /// System generation,1/2
     /// </summary>
     public String strVmGeneration;
+
+    /// <summary>
+    /// System generation as a number (1 or 2), or null when unknown.
+    /// Accepts a bare digit or a value ending in ":1"/":2".
+    /// </summary>
+    public int? VmGeneration
+    {
+      get
+      {
+        if (String.IsNullOrWhiteSpace(strVmGeneration))
+          return null;
+        String strValue = strVmGeneration.Trim();
+        int nColon = strValue.LastIndexOf(':');
+        if (nColon >= 0)
+          strValue = strValue.Substring(nColon + 1);
+        long? nValue = ToNullableLong(strValue);
+        if (nValue == 1 || nValue == 2)
+          return (int)nValue.Value;
+        return null;
+      }
+    }
   }
 
   /// <summary>
